Two helpers measure against the machine clock and give callers no way to choose the reference time. Which open houses the limited listing call keeps depends on when it runs. The days-since-sold figure depends on the local date. Neither can be tested deterministically. Neither can answer a question about another moment, such as "what was on around Saturday noon".

Callers should be able to pass the moment to measure from. When they pass nothing, the behaviour should stay exactly as it is today. Existing call sites must compile without changes.

TakeCurrentOpenHouses builds its window from `var now = DateTimeOffset.UtcNow;`. The first attempt keeps entries strictly between `now.AddHours(-1)` and `now.AddHours(6)`. Each pass then widens the bounds by twelve hours on each side. The break test inside the loop also compares against the same `now`. Which entries survive is therefore a function of the wall clock at the moment of the call. ToSoldDays has the same dependency: it subtracts the sold date's calendar date from `DateTime.Today`.

The collection overload of ToOpenHouseListings only reaches TakeCurrentOpenHouses through `return TakeCurrentOpenHouses(open, limit.Value);`. So a caller there has no handle on the reference time either. That is the real gap. The helpers compute something "relative to now", but "now" is fixed inside them. A unit test can only assert on fixtures built from the current clock, and its outcome can shift between runs. A caller that wants the open houses around a future weekend, or the sold-days count as of a report date, cannot get them at all.

The fix I want is an optional reference time on each time-relative helper:

- TakeCurrentOpenHouses gets `DateTimeOffset? asOf = null`, and `now` becomes `asOf ?? DateTimeOffset.UtcNow`. Every later use of `now`, including the `inRangeCount` band check, follows automatically because they all read that one local.
- The collection ToOpenHouseListings gets the same optional parameter and forwards it in its final call.
- ToSoldDays gets `DateTime? today = null` and uses `today?.Date ?? DateTime.Today`.

Taking the `.Date` of a supplied value keeps the "whole calendar days" meaning the summary promises. A caller passing a timestamp with a time of day still gets the same count as one passing midnight.

I considered the alternatives the code itself suggests. One is a separate overload per method. Another is an injected clock abstraction. Overloads would double the surface for three methods whose bodies differ only in one line. A clock type would be new infrastructure in a file that otherwise holds plain static helpers. An optional nullable parameter placed last keeps every existing call like `ToOpenHouseListings(limit)` or `listing.ToSoldDays()` compiling to the same behaviour, because null falls back to the clock read the code performs today.

Overload resolution needs one check. The collection overload's loop calls `listing.ToOpenHouseListings()` on a single `Listing`. That still binds to the single-listing overload, which keeps its signature. Assemblies compiled against the old signatures would probably need recompiling, since optional parameters change the method signature. Source compatibility holds.

A worked example with the new lines: asOf is 12:00Z on some day, limit is 3, and the sorted entries fall at 11:30, 13:00, 17:00 and 20:00 that day.

- The input has four entries, more than the limit, so the window path runs.
- The first attempt keeps entries strictly between 11:00 and 18:00: 11:30, 13:00 and 17:00. That count is 3, so the while loop never runs.
- The list becomes those three. The inclusive final filter over 11:00 to 18:00 returns all of them.

With the present lines, the same input gives that answer only if the test happens to run near 12:00Z that day. Run it at any other time and the window starts elsewhere and widens from there, so the selection varies with the hour. For ToSoldDays, a sale on the 10th with `today` set to the 13th at 15:45 yields 3, whatever the machine's date is. Today that figure would be whatever the local date minus the 10th happens to be.

Some edge cases stay as they are, and the comments should say so:

- When the input has at most `limit` entries, the bounds come from the entries' own earliest and latest dates, so asOf plays no part.
- When ToOpenHouseListings is called with a null limit, it returns every entry and asOf is ignored.
- A limit below one still returns empty before anything else happens.
- asOf may carry any offset. DateTimeOffset comparisons work on the instant, so 14:00+02:00 behaves like 12:00Z.
- For ToSoldDays, a reference date before the sale gives a negative number, as today's code does with a future sold date.

The comments need mending. The TakeCurrentOpenHouses summary speaks of "the current time" and "now", and its example says "now 12:00". It should describe a reference time that is asOf or the current UTC time. The ToOpenHouseListings summary should mention the forwarding and the null-limit case. The ToSoldDays summary names DateTime.Today as the fixed end point, and that is no longer the whole story. The header comment says the set is trimmed around "the current time", so it should mention the caller-supplied alternative.

Tests should pin these down:

- A fixed asOf with four entries and limit 3 returns exactly the three inside the first window.
- A fixed asOf with no entries nearby widens in twelve-hour steps.
- Omitting asOf still works against the real clock.
- ToOpenHouseListings forwards asOf, shown by the same fixture producing the same result through it.
- ToSoldDays with a supplied date and a time of day returns the whole-day difference.
- ToSoldDays returns null for a listing without SoldData, whatever date is passed.

@@ -1,7 +1,8 @@
 /*
  * Flattens listings into one open-house entry per showing and trims that set to a window around
- * the current time, compares an override record with an update section by section, looks up groups
- * and features in nested feature categories, maps statuses and events to strings, and sets an MLS
+ * the current time, or a reference time the caller supplies, compares an override record with an
+ * update section by section, looks up groups and features in nested feature categories, maps
+ * statuses and events to strings, and sets an MLS
  * logo link. The collection-level ToOpenHouseListings sorts entries by date before passing them to
  * TakeCurrentOpenHouses, whose Take calls rely on that order. The change checks share one pattern:
  * a missing side means a change only if the other side has its override flag set, or for links and
@@ -22,14 +23,17 @@
     public static class Extensions
     {
         /// <summary>
-        /// Picks up to limit entries near the current time. When the input has at most limit
-        /// entries, the bounds become its own earliest and latest dates, so the final inclusive
-        /// filter returns everything. Otherwise it starts from a window one hour before to six
-        /// hours after now and widens it by twelve hours on each side per pass until limit entries
-        /// fit. Example: now 12:00, limit 3, window 11:00 to 18:00 holding one entry; the next pass
-        /// spans 23:00 the day before to 06:00 the next day.
-        /// </summary>
-        public static IEnumerable<OpenHouseListing> TakeCurrentOpenHouses(this IEnumerable<OpenHouseListing> values, int limit)
+        /// Picks up to limit entries near a reference time: asOf when the caller passes one,
+        /// otherwise the current UTC time. When the input has at most limit entries, the bounds
+        /// become its own earliest and latest dates, so the final inclusive filter returns
+        /// everything and the reference time plays no part. Otherwise it starts from a window one
+        /// hour before to six hours after the reference time and widens it by twelve hours on each
+        /// side per pass until limit entries fit. Example: reference 12:00, limit 3, window 11:00
+        /// to 18:00 holding one entry; the next pass spans 23:00 the day before to 06:00 the next
+        /// day. Passing asOf makes the pick repeatable and lets callers ask which open houses
+        /// surround a moment other than now.
+        /// </summary>
+        public static IEnumerable<OpenHouseListing> TakeCurrentOpenHouses(this IEnumerable<OpenHouseListing> values, int limit, DateTimeOffset? asOf = null)
         {
             if (values.IsNullOrEmpty())
             {
@@ -38,7 +42,8 @@
 
             // Materialized once because the input is read several times below.
             var list = values.ToList();
-            var now = DateTimeOffset.UtcNow;
+            // The reference point for the window; a caller-supplied asOf wins over the clock.
+            var now = asOf ?? DateTimeOffset.UtcNow;
             // The empty check above keeps list non-empty here, so both bounds come from real
             // entries.
             var minDate = list.Select(o => o.Date).Min();
@@ -95,9 +100,11 @@
         /// Flattens every listing into its open-house entries, orders them by date and then by the
         /// address state name, or by the MLS listing id when the address is missing. With no limit,
         /// it returns them all; otherwise it passes the sorted list to TakeCurrentOpenHouses. A
-        /// limit of zero or less yields an empty result rather than an error.
-        /// </summary>
-        public static IEnumerable<OpenHouseListing> ToOpenHouseListings(this IEnumerable<Listing> value, int? limit) 
+        /// limit of zero or less yields an empty result rather than an error. asOf is handed on to
+        /// TakeCurrentOpenHouses as its reference time, so leaving it null keeps the window around
+        /// the current UTC time; it has no effect when limit is null.
+        /// </summary>
+        public static IEnumerable<OpenHouseListing> ToOpenHouseListings(this IEnumerable<Listing> value, int? limit, DateTimeOffset? asOf = null) 
         {
             if (value == null)
             {
@@ -126,7 +133,7 @@
                 return open;
             }
 
-            return TakeCurrentOpenHouses(open, limit.Value);
+            return TakeCurrentOpenHouses(open, limit.Value, asOf);
         }
 
         /// <summary>
@@ -919,15 +926,19 @@
         }
 
         /// <summary>
-        /// Whole days from the sold date's calendar date to DateTime.Today, which is the local
-        /// date. It returns null when there is no sold data or date. Example: sold on the 10th with
-        /// today the 13th gives 3; a sold date after today gives a negative number.
-        /// </summary>
-        public static int? ToSoldDays(this Listing value) 
+        /// Whole days from the sold date's calendar date to a reference date: the calendar date
+        /// of today when the caller passes one, otherwise DateTime.Today, which is the local date.
+        /// Any time of day on today is ignored. It returns null when there is no sold data or
+        /// date. Example: sold on the 10th with a reference date of the 13th gives 3; a sold date
+        /// after the reference date gives a negative number.
+        /// </summary>
+        public static int? ToSoldDays(this Listing value, DateTime? today = null) 
         {
             if (value?.SoldData?.SoldDate != null)
             {
-                return (DateTime.Today - value.SoldData.SoldDate.Value.Date).Days;
+                // Only the date part of a supplied reference counts, matching DateTime.Today.
+                var reference = today?.Date ?? DateTime.Today;
+                return (reference - value.SoldData.SoldDate.Value.Date).Days;
             }
 
             return null;
